A different CSV rule file can only be loaded through the button and its file picker. Users who already have the rule file open in an Explorer window must browse to it again.

Let them drop the file anywhere on the dialog, on any page. A dropped file should load, be remembered and report failure exactly as a picked one does. If the results page is open, its test should run again after a successful drop, so the results match the new rules. Accept only a single existing .csv file. Dragging text between input fields must keep working, and the button must behave as before.

The dialog has one way to take a different rule file: ChangeResourceFile opens an OpenFileDialog filtered to *.csv, and on confirmation hands prop.FileName to _Settings.InitializeSettings. The constructor sets the DataContext, calls InitializeComponent and stores the settings; it does nothing about dropping. AllowDrop is false by default in WPF, and the markup probably leaves it that way, so a file dragged from Explorer gets the "not allowed" cursor. What is missing is a second entrance to the same load.

The load is more than one call. After InitializeSettings succeeds, the path goes into Settings1.Default.ResourceDirectory and is saved; if anything throws, the collection is reset and the message is shown. All of that sits inside the picker's if block. Copying it into a drop handler would give two versions of the rule that a path is saved only after a good load. I move it into LoadRuleFile, which takes the file name and returns whether the load succeeded. The button calls it and ignores the result, so picking a file does what it does today.

The result matters for a drop because a drop can land on any page. The header comment says that landing on the results tab, under its German or English header, runs the test on the shared settings. That run hangs on a selection change, and dropping a file changes no selection. Without further care, someone on the results page could load new rules and still be looking at results computed from the old ones. So after a successful drop the same check has to run again.

I could test for tab index 2 in the drop handler, but which page holds the results is already decided by the switch on the header, and a second criterion could drift away from it. Instead the switch becomes the body of RunTestOnResultsPage, which takes the tab control. The selection handler passes its sender, as it effectively does now, and the drop handler passes tabControl. The null-conditional access on the header means a missing selection simply matches no case. The guards in the selection handler stay ahead of the call, so events from inner selectors are still ignored there.

For the drop events I want the tunnelling versions on the window. A WPF TextBox has its own drag handling for text and marks drag events as handled, so a bubbling handler on the window would probably never see a file held over an input field. With PreviewDragEnter, PreviewDragOver and PreviewDrop the window decides first. HandleFileDrag returns at once when the data holds no FileDrop format, which leaves text drags to the controls inside the pages.

Turning AllowDrop on has a side effect to close off. The window becomes a target for every kind of data, and WPF may then offer a copy or move for something nobody handles. A text selection moved onto an empty part of the dialog could in the worst case be removed from its field, because the source believes the move succeeded. RejectDrop is attached to the bubbling DragEnter, DragOver and Drop for that reason: it only sees what no inner control has handled, and it sets the effect to None.

One handler serves all three preview events, because the cursor and the drop must agree on what is acceptable. It accepts exactly one path, which must exist as a file and have the extension .csv in any letter case. Several files are refused rather than taking the first, since the settings load one rule file and choosing silently would be a guess. File.Exists also refuses a folder whose name happens to end in .csv. Only when the routed event is PreviewDropEvent does the handler go on to load, so hovering never touches the settings.

Take C:\Rules\Limits.CSV dragged onto the results page. Under the present code the constructor has enabled no dropping, so the file is refused and the settings keep their old rules. Under the new code the extension compares equal to .csv ignoring case, the cursor shows Copy, and releasing the button calls LoadRuleFile with that path. If the file loads, the path is saved, true comes back, and the test runs again. If InitializeSettings throws, the collection is reset, the message appears, false comes back, and no test runs on the emptied rules.

Take C:\Rules\notes.txt, or two .csv files at once. The handler sets the effect to None and marks the event as handled, so the cursor refuses the drop and LoadRuleFile is not reached. The current rules and the saved path remain as they were. I show no message for this, because the cursor already gives the answer before the user lets go.

The error box can appear while the drop is still being processed, so the window the file came from may wait until the box is closed. I accept that, because it keeps the load and its failure handling identical for both entrances. The dialog is created from the add-in with new RoadCheckDialog(settings) and shown modally; the constructor signature does not change, so that call keeps working. Being passed to ShowModalWindow, the dialog is a WPF window and has all the events I attach to.

A test should pin down that a single .csv file reports Copy while hovering without loading, and loads once on drop. It should cover an upper-case extension, two files, a folder named like a .csv file and a missing path. It should also check that a successful drop repeats the test on the results page but not on the first page, that a failed one neither saves the path nor runs the test, and that text can still be dragged between input fields. The mouse behaviour itself is best checked by hand in the host application.

@@ -3,7 +3,7 @@
  * object, which the code-behind also uses as the bindings' DataContext. The Back and Next commands
  * step the selected tab index. Landing on the results tab, under either its German or English
  * header, runs the test on the shared settings. A button handler lets the user load a different
- * CSV rule file into those settings.
+ * CSV rule file into those settings, and dropping such a file on the dialog does the same.
  */
 using AutoCAD.Extensions.UI.Dialogs;
 using GuideLineCheck;
@@ -30,6 +30,15 @@
             DataContext = settings;
             InitializeComponent();
             _Settings = settings;
+
+            // The preview events reach the dialog before the text boxes, which would refuse files.
+            AllowDrop = true;
+            PreviewDragEnter += HandleFileDrag;
+            PreviewDragOver += HandleFileDrag;
+            PreviewDrop += HandleFileDrag;
+            DragEnter += RejectDrop;
+            DragOver += RejectDrop;
+            Drop += RejectDrop;
         }
 
         public override void CanBack(object sender, CanExecuteRoutedEventArgs e)
@@ -60,7 +69,12 @@
             // the tab control itself are handled.
             if ((sender as TabControl).SelectedItem == null || e.Source.GetType() != typeof(TabControl))
                 return;
-            switch (((sender as TabControl).SelectedItem as TabItem).Header as string)
+            RunTestOnResultsPage(sender as TabControl);
+        }
+
+        private void RunTestOnResultsPage(TabControl tabs)
+        {
+            switch ((tabs.SelectedItem as TabItem)?.Header as string)
             {
                 case "Objekte, Kategorie":
                     break;
@@ -73,6 +87,28 @@
                     this._Settings.PerformTest();
                     break;
             }
+        }
+
+        private void HandleFileDrag(object sender, DragEventArgs e)
+        {
+            // Dragged text and other data are left to the controls inside the pages.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var accepted = files != null && files.Length == 1 && File.Exists(files[0])
+                && string.Equals(Path.GetExtension(files[0]), ".csv", StringComparison.OrdinalIgnoreCase);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            // A drop changes no tab, so results already on screen have to be renewed here.
+            if (accepted && e.RoutedEvent == PreviewDropEvent && LoadRuleFile(files[0]))
+                RunTestOnResultsPage(tabControl);
+        }
+
+        private void RejectDrop(object sender, DragEventArgs e)
+        {
+            // Only data that no control inside the pages has handled arrives here.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void ChangeResourceFile(object sender, RoutedEventArgs e)
@@ -89,22 +125,27 @@
             else
                 prop.InitialDirectory = Path.GetDirectoryName(Settings1.Default.InitailDirectory);
             if (prop.ShowDialog().GetValueOrDefault())
+                LoadRuleFile(prop.FileName);
+        }
+
+        // Returns true if the file has loaded without an exception.
+        private bool LoadRuleFile(string fileName)
+        {
+            try
             {
-                try
-                {
-                    _Settings.InitializeSettings(prop.FileName);
-                    // The path is saved only after the file has loaded without an exception.
-                    Settings1.Default.ResourceDirectory = prop.FileName;
-                    Settings1.Default.Save();
-                }
-                catch (Exception ex)
-                {
-                    // On a failed load the collection is emptied and the error is shown rather
-                    // than rethrown.
-                    _Settings.ResetCollection();
-                    MessageBox.Show(ex.Message);
-                }
-               
+                _Settings.InitializeSettings(fileName);
+                // The path is saved only after the file has loaded without an exception.
+                Settings1.Default.ResourceDirectory = fileName;
+                Settings1.Default.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // On a failed load the collection is emptied and the error is shown rather
+                // than rethrown.
+                _Settings.ResetCollection();
+                MessageBox.Show(ex.Message);
+                return false;
             }
         }
     }
